When a Teams recipient has no display name, the success view lists a null entry and the failure view uses an empty key, so nobody can tell who was or was not reached. Both views should identify such a recipient by its recipient id instead.

SuccessfullRecipients puts RecipientDisplayName straight into its list, so a missing name becomes a null element. FailedRecipientsWithStatusMessage avoids the null only because a dictionary key cannot be null, and it falls back to string.Empty. Neither result says which recipient is meant, although the object holds RecipientId right beside the name. The Teams messenger fills these from the recipient's ObjectId and DisplayName, so an unnamed recipient probably still arrives with a usable id.

Take a recipient with id "u-17" and a null name. On success the list is currently one null element; on failure with status "Blocked" the dictionary is "" mapped to "Blocked". With the id as fallback these become "u-17" and "u-17" mapped to "Blocked". A recipient named "Ann" gives "Ann" in both views before and after. The empty key hurts most when several results are gathered together: two unnamed failures share the same key, so one would clash with or hide the other. Their ids keep them apart.

I could put the fallback into the constructor, but then RecipientDisplayName would report an id as though it were a name, and the property can still be set later. Choosing the text at read time keeps the stored name honest. Both getters need the same rule, so it belongs in one private method, not in two inline expressions that can drift apart as they have now. I count an empty or blank name as missing too, since "  " identifies nobody any better than null does.

If the id is null as well, the text ends up as an empty string: the failure key is then what it is today, and the success list holds "" where it held null. Two failures with the same real name still collide, and the comment on the key has to keep saying so while mentioning the id. Tests should pin the null, blank and present name in both views, plus the case with neither name nor id.

@@ -26,14 +26,14 @@
         public List<string> SuccessfullRecipients
         {
             // Builds a new list on every read, so adding to the returned list changes nothing.
-            get => IsSuccessfullExecution ? new List<string>() { RecipientDisplayName } : new List<string>();
+            get => IsSuccessfullExecution ? new List<string>() { GetRecipientLabel() } : new List<string>();
             set { }
         }
         public Dictionary<string, string> FailedRecipientsWithStatusMessage
         {
-            // Keyed by display name, a missing name as an empty key; two failures with the same
-            // name cannot both sit in one dictionary.
-            get => IsSuccessfullExecution ? new Dictionary<string, string>() : new Dictionary<string, string>() { { RecipientDisplayName ?? string.Empty, StatusMessage } };
+            // Keyed by display name, or by recipient id when the name is missing; two failures
+            // with the same key cannot both sit in one dictionary.
+            get => IsSuccessfullExecution ? new Dictionary<string, string>() : new Dictionary<string, string>() { { GetRecipientLabel(), StatusMessage } };
             set { }
         }
 
@@ -43,6 +43,17 @@
             RecipientId = recipientId;
             RecipientType = recipientType;
             RecipientDisplayName = recipientDisplayName;
+        }
+
+        /// <summary>
+        /// The text that names this recipient in both recipient views: the display name, or the
+        /// recipient id when the name is null, empty or blank. It is never null, so it can always
+        /// serve as a dictionary key.
+        /// </summary>
+        private string GetRecipientLabel()
+        {
+            if (!string.IsNullOrWhiteSpace(RecipientDisplayName)) return RecipientDisplayName;
+            return RecipientId ?? string.Empty;
         }
 
         /// <summary>
